When someone registers and presses Next with several required fields blank, the form outlines only the first blank one. They fill it, press Next again and are told about another, so up to six blanks can take six tries. A field that has just been filled also stays red until the next press. One press of Next should outline every blank required field and put the cursor in the first. After that the outlines should keep up with what is typed. The default inspector form must still require nothing, and a field holding only spaces still counts as filled.

The weakness sits in button_next_Click. In registered-user mode it joins six calls to VerifyControlHasValue with the && operator, for first name, last name, email, city, state and country in that order. The operator stops at the first false result, so the boxes after the first empty one are never examined. VerifyControlHasValue does the outlining as well as the checking, which means a box that is not examined is not outlined either.

Take a form where first name, email, state and country are filled while last name and city are blank. Under the present lines the first Next accepts first name, then turns last name red, focuses it and stops. City keeps its normal border, although it would fail the same test. The user types a last name and presses Next again, and only then does city turn red. A third press is needed before the save can run.

There is a second awkwardness in the same place. The only statement that takes the red away is the first line of VerifyControlHasValue, which copies the border brush from txtCompany, and that method is called only from the Next handler. Once last name is red it stays red while the user types a perfectly good value into it. The outline then describes the state at the last click and not the state of the form.

I want one press to examine every required box, and I want each outline to follow its box afterwards. The two belong together: with up to six boxes red at once, outlines that go stale as they are filled would make it harder to see what is left. Showing everything at once only helps if the remaining red is true.

The smallest way to avoid the short circuit would be to replace && with the non-short-circuiting & operator. That would call the method for all six boxes, but the method also calls Focus, so the cursor would be sent to each empty box in turn and end in the last one. In the example it would land in city and not in last name. Checking and focusing therefore have to come apart, with the focus decided once all the results are known.

So VerifyControlHasValue keeps its border reset, its test for null or empty text and its red outline, and gives up the call to Focus. A new VerifyRequiredBoxes walks the boxes, remembers the first one that fails and focuses that one after the loop. In its condition the call to VerifyControlHasValue stands on the left of the &&, so it runs for every box even when a first empty one has already been found. The order of those operands matters, and I say so in a comment.

The boxes themselves move into an array, m_requiredBoxes, because two pieces of code now need the same set: the check on Next and the subscription to typing. Writing the six names twice would invite the two to drift apart. I keep the present order, since that order decides which box receives the focus, and the focus should land exactly where it lands today for any given form.

Inspector mode gets an empty array. Today the Next handler tests m_displayType first and skips the checks for DefaultInspector. With no boxes in the array the loop has nothing to visit, no first empty box is found, and the method returns true, so SaveSettings and onNext run as before. It also means that no box in that mode is watched for typing, and none can turn red. The mode is still what decides the matter, only once at construction and no longer at each click.

For the typing I use the TextChanged event of each required box. LostFocus would be quieter, but a box would then stay red while the user is looking at the value just typed into it, which is the staleness I want to remove. The handler passes the box to VerifyControlHasValue and ignores the result. That method no longer moves the cursor, so calling it on each keystroke is safe; with the old Focus call inside it, a value set from code could have pulled the cursor away.

The handler must not act too early. Someone who clears the first name in order to retype it, before ever pressing Next, should not be scolded in red. The field m_showMissing guards this: it starts false, VerifyRequiredBoxes sets it to true when some box is empty, and to false when all are filled. ContactInfoStep keeps one display of each kind in a readonly field, so the same control can probably be shown again after a successful Next, and it then starts quiet once more.

Now the same example under the new lines. First name, email, state and country pass; last name and city both turn red, and last name has the focus. As soon as one character is typed into last name, its border returns to the brush of txtCompany, while city stays red. If the user deletes that character again, last name turns red again, because the last Next still counts as failed. Once both hold text, a second Next passes, and two presses are enough where three are needed today.

A fully blank registration form shows the difference most clearly. At present the first press outlines first name only, and the rest follow one press at a time. With the new lines all six are red after one press and first name has the focus. Text made of spaces is still a value, because the test remains String.IsNullOrEmpty. Tightening that would change which forms are accepted, which is a separate question, so I leave it as it is.

The subscription goes at the end of the constructor, after LoadSettings has run, so loading the stored values raises no event that the handler would hear. Even if it did, m_showMissing would still be false. The handlers join the control to its own boxes, so nothing outside has to detach them. For ContactInfoStep the Next, Back and Restart events keep their names and signatures, and Next is still raised only after the checks pass and the save has run. The comments that describe the check need to tell the new behaviour too.

A test of the registered-user form should pin down a few things. With last name and city empty, one Next outlines both, focuses last name and raises no event. Typing into one box clears only that box, and emptying it again restores the red. Clearing a box before any failed Next leaves its border alone. With all six filled, Next is raised once. For the inspector form, Next with every box blank is still raised and no box turns red. Such tests need an STA thread, and the focus checks probably need the control to sit in a shown window.

@@ -3,7 +3,8 @@
  * user, whose details live in the system user settings, or the default inspector, a stored contact
  * whose id the preferences hold. The constructor fills the text boxes from the settings and the
  * contact database, then shows or hides the required-field markers and the phone panel to suit the
- * mode. Next checks the required boxes in registered-user mode, writes the boxes back to settings
+ * mode. Next checks the required boxes in registered-user mode, outlining every empty one in red
+ * and going no further until all are filled, then writes the boxes back to settings
  * and database, and raises Next. Back saves without those checks and raises Back, while Start over
  * only raises Restart. The contact matched at load is kept in a field so the save reuses it.
  */
@@ -55,6 +56,16 @@
         /// Fixed at construction; loading, saving, layout and the Next checks all branch on it.
         /// </summary>
         private ContactInfoDisplayType m_displayType;
+        /// <summary>
+        /// Boxes that Next insists on, in the order they are checked, so the first empty one gets
+        /// the focus. Has no entries in inspector mode, where nothing is required.
+        /// </summary>
+        private TextBox[] m_requiredBoxes;
+        /// <summary>
+        /// Set by a Next that found empty required boxes and cleared by one that found none; while
+        /// it is set, the red outlines follow the typing.
+        /// </summary>
+        private bool m_showMissing;
 
         /// <summary>
         /// Being private, it leaves the mode-taking constructor as the only public way to build the
@@ -74,6 +85,7 @@
             
             LoadSettings();
             SetControlsByType();
+            SetRequiredBoxes();
         }
 
         private void LoadSettings()
@@ -161,6 +173,22 @@
                     if (String.IsNullOrEmpty(txtCountry.Text))
                         txtCountry.Text = regionInfo.DisplayName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registered-user mode requires six boxes and inspector mode none. Each required box is
+        /// watched for typing, so its outline can follow the text once Next has failed.
+        /// </summary>
+        private void SetRequiredBoxes()
+        {
+            m_requiredBoxes = m_displayType == ContactInfoDisplayType.DefaultInspector
+                ? new TextBox[0]
+                : new TextBox[] { txtFirstName, txtLastName, txtEmail, txtCity, txtState, txtCountry };
+
+            foreach (TextBox box in m_requiredBoxes)
+            {
+                box.TextChanged += requiredBox_TextChanged;
             }
         }
 
@@ -335,13 +363,9 @@
 
         private void button_next_Click(object sender, RoutedEventArgs e)
         {
-            // Inspector mode skips the checks. Registered-user mode requires first name, last
-            // name, email, city, state and country, and the && chain stops at the first empty box,
-            // so only that box is outlined and focused. For example, with last name and city both
-            // blank, only last name turns red.
-            if (m_displayType == ContactInfoDisplayType.DefaultInspector ||
-                (VerifyControlHasValue(txtFirstName) && VerifyControlHasValue(txtLastName) && VerifyControlHasValue(txtEmail)
-                && VerifyControlHasValue(txtCity) && VerifyControlHasValue(txtState) && VerifyControlHasValue(txtCountry)))
+            // Inspector mode has no required boxes, so the check always passes there. In
+            // registered-user mode, with last name and city both blank, both turn red.
+            if (VerifyRequiredBoxes())
             {
                 SaveSettings();
                 onNext();
@@ -359,10 +383,48 @@
         }
 
         /// <summary>
+        /// Checks every required box without stopping at the first failure, so all the empty ones
+        /// are outlined together, and then focuses the first of them.
+        /// </summary>
+        private bool VerifyRequiredBoxes()
+        {
+            TextBox firstEmpty = null;
+
+            foreach (TextBox box in m_requiredBoxes)
+            {
+                // The check stands first in the condition so that it runs for every box.
+                if (!VerifyControlHasValue(box) && firstEmpty == null)
+                {
+                    firstEmpty = box;
+                }
+            }
+
+            m_showMissing = firstEmpty != null;
+
+            if (firstEmpty != null)
+            {
+                firstEmpty.Focus();
+            }
+            return !m_showMissing;
+        }
+
+        /// <summary>
+        /// Leaves the outlines alone until Next has failed, so a box cleared for retyping before
+        /// that does not turn red.
+        /// </summary>
+        private void requiredBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (m_showMissing)
+            {
+                VerifyControlHasValue((TextBox)sender);
+            }
+        }
+
+        /// <summary>
         /// First resets the border to the company box's brush, used here as the normal look, so a
         /// box filled in since a failed attempt loses its red outline. An empty box is then
-        /// outlined in red and focused. Only null or empty text fails, so text made of spaces
-        /// counts as a value.
+        /// outlined in red, but never focused, because this also runs while the user types. Only
+        /// null or empty text fails, so text made of spaces counts as a value.
         /// </summary>
         private bool VerifyControlHasValue(TextBox txtBox)
         {
@@ -371,7 +433,6 @@
             if (String.IsNullOrEmpty(txtBox.Text))
             {
                 txtBox.BorderBrush = Brushes.Red;
-                txtBox.Focus();
                 return false;
             }
             return true;
